The dashboard home page fetches its figures once, when it opens or when the period changes, and then leaves them on screen indefinitely. An admin who keeps the panel open all day sees sales and order counts that may be hours old, with no sign of when they were fetched and no way to reload them short of switching the period back and forth. The task bell dot is checked only at the same moments. The dashboard should keep itself current while it is shown and unlocked, say when its numbers were last updated, and offer a one-tap refresh.

Right now `Dash` does everything in one async method. It clears the body, builds the button row with "Lock now" and "Customize dashboard", adds an empty host grid and the footer, and asks `admin/tasks` for the bell dot. Then, if the user holds the `dash` view right, it shows the loading line, awaits `admin/stats?days=` with the saved period, and hands the result to `DrawDash`. Nothing calls it again except the period picker's `SelectionChanged` handler, the first load from `Home`, and probably the customise flow elsewhere. Once the stats arrive the page is frozen. With the period left on "30", the figures drawn at 09:00 are still the ones shown at 17:00.

The panel already has a heartbeat. `Tick` runs a single `DispatcherTimer` every 20 seconds while pages are open and someone is signed in, and it uses that beat to decide when to lock. That is the natural place to hang a periodic reload. A second timer would duplicate the lifecycle logic: stopping when no pages are open or nobody is signed in, and restarting later. Reusing this one means the reload stops exactly when the lock timer stops, and it never runs while `Locked` is set. That is what I want, because nobody should see fresh numbers behind the lock layer and the stats call should not keep firing for an idle, locked session.

To make that work, the fetch-and-draw half of `Dash` has to be callable without rebuilding the page. I am splitting it into a new `RefreshDash(bool quiet)`. `Dash` keeps building the chrome: the button row, host and footer. It remembers the host and a new "updated" text line in static fields, then calls `RefreshDash(false)`. The fetch, the permission check, the error handling and the bell-dot query move into `RefreshDash`. That way the bell dot refreshes on every reload too, not only when the page is rebuilt. `Dash` no longer awaits anything, so it becomes a plain `void`. Its callers use it as a statement, so nothing on their side changes.

The `quiet` flag exists because a background reload must not blank the page. A normal load behaves exactly as before: `Wait(host)` shows "Loading…", and an `ApiError` clears the host and shows the message through `Note`. A quiet load keeps the current cards on screen until the new figures are drawn. If that load fails, it leaves the cards alone and writes "Could not refresh: " plus the message into the stamp line. Replacing a full dashboard with an error note because one background call hiccupped would be worse than showing slightly older numbers with a clear warning.

Because the timer, the new Refresh button and the unlock path can now all reload into the same host, overlapping loads become possible. In the old code this did not matter. Every `Dash` call made a brand-new host and cleared the old one from the body, so a slow earlier response drew into a detached grid nobody could see. Now a slow quiet reload could finish after a newer button refresh and overwrite it with older data. A generation counter, `dashGen`, fixes that. Each `RefreshDash` takes `++dashGen` before awaiting. After the await, in both the success path and the error path, it returns without touching the host if the counter has moved on. `Dash` always ends with a refresh, so rebuilding the page also cancels anything still in flight for the previous host.

When a reload is due is decided by `dashLoadedAt` and a `DashRefreshEvery` of five minutes. `dashLoadedAt` starts at `DateTime.MinValue`, so the first check is always stale, and it is set to `UtcNow` after a draw. I also set it after an error. Otherwise a failing endpoint would be retried every 20 seconds. With the stamp, the retry happens five minutes later. In the non-quiet case this also means a dashboard that opened with an error note gets another chance on its own.

The visibility test is `dashHost.IsVisible`. When the home page has been closed, or the panel was closed on sign-out, the host is no longer in a live visual tree and `IsVisible` is false, so nothing is fetched for a page nobody can see. If another page is pushed on top of home, the host may still report visible depending on how the window stacks pages. A reload then is harmless, just a quiet redraw. I fold the staleness and visibility test into a small `DashStale()` helper because two places need it.

The second place is `UnlockView`. After a long idle spell the panel locks, and the tick skips reloads while `Locked` is true. When the user unlocks, probably through `LockForm` calling `UnlockView`, the figures are by definition older than the lock interval. Waiting up to 20 more seconds for the next tick would show stale numbers right after the user comes back. So `UnlockView` triggers a quiet reload when `DashStale()` holds. A call with no lock layer only resets the flag, as before, plus possibly this reload.

Sign-out needs a small addition. `SignOut` clears the token and the user, and the ticker stops itself on its next tick. A stats call already in flight could still finish and draw into the closed home page. Bumping `dashGen` and clearing `dashHost` and `dashStamp` there makes such a response return early. It also means `DashStale()` is false until a fresh `Dash` runs after the next sign-in.

`Home` pushes the page and calls `Dash`. I also call `Tick()` right after, so the heartbeat is certainly running while the dashboard is shown. `Tick` returns at once if a timer already exists, so if something else already started it, which is probably the case, the extra call changes nothing. The comment saying the page is pushed before Dash runs remains true.

In the top row I add the muted stamp text, vertically centred, followed by a "Refresh" small button that calls `RefreshDash(false)`. The button uses the loud mode on purpose: the user asked for it, so the loading line is useful feedback. Because "Lock now" is no longer the first item, it now gets the same 8-unit left margin as "Customize dashboard". The stamp reads "Updated HH:mm" in local time, formatted with the invariant culture like the other fixed formats here. It is empty until the first successful draw or the first failed quiet reload.

Two examples. Take a user with the view right, period "30", who opens the dashboard at 09:00 and leaves it. Under the present code, the stats call runs once and the page shows the 09:00 totals until someone touches the period picker. Under the new code, the first draw sets the stamp to "Updated 09:00". The first tick after 09:05 finds `DashStale()` true and `Locked` false, reloads quietly and shows "Updated 09:05", and so on. If the idle limit passes first, `Lock()` sets `Locked` and the reload check, which runs after the lock check in the same handler, is skipped. On unlock at, say, 10:40, the reload happens immediately. For the second example, take a user without the `dash` view right. No stats are fetched either way, `DrawDash` gets null and every metric reads zero. The stamp still shows the draw time, and the bell dot is refreshed on each cycle.

The only comments that become inaccurate are on `Dash` itself, whose summary now mentions the updated line, and the bell and permission comments, which move with their code into `RefreshDash`. `DrawDash`, `Metric` and the layout code stay as they are. Tests should pin down a few things. A quiet reload failure leaves the existing cards and sets the stamp message. A response whose generation has been superseded never reaches `DrawDash`. No reload is started while `Locked` is true. `SignOut` prevents a late response from drawing. A fresh `Dash` resets the stamp and draws with the loading line exactly as before.

@@ -288,6 +288,12 @@
             if (!Locked && DateTime.UtcNow - lastTouch > LockAfter)
             {
                 Lock();
+            }
+            // While unlocked, dashboard figures older than DashRefreshEvery are reloaded quietly
+            // in place, so a panel left open keeps showing current numbers.
+            if (!Locked && DashStale())
+            {
+                RefreshDash(true);
             }
         };
         ticker.Start();
@@ -367,6 +373,11 @@
             win.RemoveLayer(lockView);
             lockView = null;
         }
+        // Figures that went stale while locked are reloaded right away instead of on the next tick.
+        if (DashStale())
+        {
+            RefreshDash(true);
+        }
     }
 
     /// <summary>
@@ -379,11 +390,32 @@
         // Clearing the token and the user also makes the idle timer stop itself on its next tick.
         AuthToken = "";
         currentUser = null;
+        // Moving the generation on makes any stats call still in flight return without drawing.
+        dashGen++;
+        dashHost = null;
+        dashStamp = null;
         CloseAdmin();
         win.Toast("Signed out of the Admin Panel");
     }
 
     // ---- dashboard layout -----------------------------------------------
+
+    /// <summary>How long dashboard figures may stay on screen before the idle timer reloads them.</summary>
+    private static readonly TimeSpan DashRefreshEvery = TimeSpan.FromMinutes(5);
+
+    /// <summary>Bumped by every stats load so an older, slower response cannot overwrite a newer one.</summary>
+    private static int dashGen;
+
+    /// <summary>Widget host and "updated" line of the dashboard currently on screen.</summary>
+    private static Grid? dashHost;
+    private static TextBlock? dashStamp;
+
+    /// <summary>UTC time the dashboard was last loaded; MinValue until the first load.</summary>
+    private static DateTime dashLoadedAt = DateTime.MinValue;
+
+    /// <summary>True when a dashboard is on screen and its figures are older than DashRefreshEvery.</summary>
+    private static bool DashStale() =>
+        dashHost != null && dashHost.IsVisible && DateTime.UtcNow - dashLoadedAt > DashRefreshEvery;
 
     private static async Task LoadLayout()
     {
@@ -530,20 +562,27 @@
         // The page is pushed before Dash runs, so the body is on screen while the stats load.
         Push("Admin Panel", homeBody, null, tools, true);
         Dash(homeBody);
-    }
-
-    /// <summary>
-    /// Rebuilds the whole dashboard on each call: a button row, a host grid for the widgets and a
-    /// footer, with the host filled once stats arrive so the footer stays at the bottom.
-    /// </summary>
-    private static async void Dash(StackPanel b)
+        // The idle timer also drives the periodic reload; a second call while it runs does nothing.
+        Tick();
+    }
+
+    /// <summary>
+    /// Rebuilds the whole dashboard on each call: a button row with the "updated" line, a host grid
+    /// for the widgets and a footer, with the host filled once stats arrive so the footer stays at
+    /// the bottom.
+    /// </summary>
+    private static void Dash(StackPanel b)
     {
         b.Children.Clear();
-        var days = GetString(NativeWidgets(), "days", "30");
         var top = U.Row();
         top.HorizontalAlignment = HorizontalAlignment.Right;
         top.Margin = new Thickness(0, 0, 0, 14);
-        top.Children.Add(Theme2.Small("Lock now", Lock));
+        // Shows when the figures were last fetched, or why a background refresh failed.
+        var stamp = U.CreateText("", 12.5, Theme2.MUTED, 600);
+        stamp.VerticalAlignment = VerticalAlignment.Center;
+        top.Children.Add(U.WithMargin(stamp, 0, 0, 12, 0));
+        top.Children.Add(Theme2.Small("Refresh", () => RefreshDash(false)));
+        top.Children.Add(U.WithMargin(Theme2.Small("Lock now", Lock), 8, 0, 0, 0));
         top.Children.Add(U.WithMargin(Theme2.Small("Customize dashboard", EditDash), 8, 0, 0, 0));
         b.Children.Add(top);
         var host = new Grid();
@@ -553,6 +592,27 @@
             12.5, Theme2.MUTED, 500, true);
         footer.TextAlignment = TextAlignment.Center;
         b.Children.Add(U.WithMargin(footer, 0, 14, 0, 0));
+        // The idle timer, the Refresh button and unlocking all reload into this host.
+        dashHost = host;
+        dashStamp = stamp;
+        RefreshDash(false);
+    }
+
+    /// <summary>
+    /// Fetches stats for the saved period and redraws the widgets into the current dashboard host.
+    /// A normal load shows the loading line and, on an API error, the message in place of the
+    /// widgets; a quiet load keeps the current cards until new figures arrive and, on an error,
+    /// leaves them and reports the failure in the "updated" line.
+    /// </summary>
+    private static async void RefreshDash(bool quiet)
+    {
+        var host = dashHost;
+        if (host == null)
+        {
+            return;
+        }
+        var gen = ++dashGen;
+        var days = GetString(NativeWidgets(), "days", "30");
         // Keep the bell dot fresh.
         if (bellDot != null)
         {
@@ -569,12 +629,46 @@
         // as zero.
         if (Can("dash", 'v'))
         {
-            Wait(host);
-            // On an API error the message is shown in place of the widgets.
+            if (!quiet)
+            {
+                Wait(host);
+            }
             try { st = await Call("admin/stats?days=" + days); }
-            catch (ApiError ex) { host.Children.Clear(); Note(host, ex.Message); return; }
+            catch (ApiError ex)
+            {
+                // A newer load or a rebuilt dashboard owns the screen now.
+                if (gen != dashGen)
+                {
+                    return;
+                }
+                // Counting a failure as a load waits a full interval before the timer retries.
+                dashLoadedAt = DateTime.UtcNow;
+                if (quiet)
+                {
+                    SetDashStamp("Could not refresh: " + ex.Message);
+                    return;
+                }
+                // On an API error the message is shown in place of the widgets.
+                host.Children.Clear();
+                Note(host, ex.Message);
+                return;
+            }
+        }
+        if (gen != dashGen)
+        {
+            return;
         }
         DrawDash(host, st);
+        dashLoadedAt = DateTime.UtcNow;
+        SetDashStamp("Updated " + DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture));
+    }
+
+    private static void SetDashStamp(string s)
+    {
+        if (dashStamp != null)
+        {
+            dashStamp.Text = s;
+        }
     }
 
     private static FrameworkElement Menu(string ic, string t, Action a)
